The search for windows by class name, and the helper that makes every window of a class topmost, take in the whole desktop without regard to who owns the window. Common classes such as the standard dialog class are shared by all programs, so an add-in that wants to raise its own dialog also raises dialogs of unrelated programs, and a search can land on a window of another Excel instance. Callers should be able to limit both operations to windows of their own process or of the calling thread. Existing calls must behave exactly as they do today.

EnumlWindows hands EnumChildWindows a lambda that compares one thing, the class name. A window whose class differs is skipped, and any other window goes to the callback. Nothing in that condition asks which process or thread made the window. When the parent is the desktop window, the walk covers every program the user has open, so the class name is the only thing separating the add-in's windows from everybody else's.

ChildWindowTopMost is built directly on that. It passes GetDesktopWindow() and the class name, and for each match calls SetWindowPos with HWND_TOPMOST. The callback always returns true, so it never stops at the first hit; every match on the desktop is moved into the topmost band. For a class that only the add-in registers this is harmless, but callers do pass "#32770", which is the class of ordinary Windows dialogs and is used by nearly every program.

A concrete case shows the effect. Say the add-in runs in process 4000 and has one "#32770" dialog open, while an editor in process 5200 has its own "#32770" find dialog open. Today ChildWindowTopMost("#32770") compares class names, finds both equal, and both dialogs become topmost. The editor's dialog then floats over everything, although the add-in has no business with it, and nothing here puts it back. With the search limited to the current process, the editor's window fails the ownership test because 5200 is not 4000, the lambda returns true to carry on, and only the add-in's dialog is moved.

The same gap matters for searching. The range selection dialog also calls EnumlWindows from the desktop, so with two Excel instances running, a class name alone cannot tell their windows apart. Whether that dialog should use a narrower search is a separate decision that still has to be checked against what its callback does. What belongs here is making the narrower search possible.

I want two degrees of narrowing, not one. Process ownership is the natural answer for an add-in loaded into its host, but a host can have several user interface threads, and code that hooks or focuses windows often cares about the calling thread alone. A bool parameter would cover only one of these and would read poorly at the call site, so I use a small enum, WindowScope, with AllProcesses, CurrentProcess and CurrentThread. AllProcesses is zero, so a default value means the present behaviour.

An alternative is to leave the helpers alone and let each caller test ownership inside its own callback. That works for EnumlWindows, but not for ChildWindowTopMost, whose callback is fixed inside the method. It would also spread the process id comparison over several classes, and the existing import of GetWindowThreadProcessId takes the process id as a raw IntPtr, so each caller would need to allocate memory to read it. Keeping the test next to the enumeration is simpler.

The process id therefore needs a second import of GetWindowThreadProcessId with an out uint parameter. It is private, because only the new ownership test needs it, and the public form with the IntPtr stays as it is for callers that pass IntPtr.Zero. The two signatures differ in the second parameter, and an IntPtr argument cannot bind to an out uint, so overload resolution stays unambiguous. From kernel32 I need GetCurrentProcessId beside GetCurrentThreadId, and I make it public like its neighbour.

Compatibility comes from adding overloads and not optional parameters. The three-argument EnumlWindows and the one-argument ChildWindowTopMost keep their exact signatures and forward with AllProcesses. For that value IsInScope returns true at once, before any system call, so the condition reduces to the same class comparison followed by the same callback. The bool that EnumChildWindows gives back is still passed straight through.

In the lambda I put the ownership test ahead of the class name. Both are only filters, so the order does not alter which windows reach the callback, but a foreign window is then dropped without filling a StringBuilder for its class. The callback stays last, so it is never run for a window that fails either filter, and its false still ends the walk.

One edge is a window that is destroyed between being enumerated and being examined. GetWindowThreadProcessId then returns 0, and the out value is not something to rely on. IsInScope checks for that zero first and answers false, so the dead handle is skipped in both narrow scopes and the walk continues. The calling thread is also well defined, because EnumChildWindows runs its callback synchronously on the thread that called it, so GetCurrentThreadId inside the lambda is the id of the caller of EnumlWindows.

A second example separates the narrow scopes. Suppose process 4000 has a dialog made by thread 11 and another of the same class made by thread 12, and the call comes from thread 11. CurrentProcess compares 4000 with 4000 for both, so both reach the callback. CurrentThread compares 11 with 11 and 12 with 11, so only the first does. The present code has no way to express that difference.

A test can make two windows of one class on two threads of the test process and count the callbacks: two for CurrentProcess, one for CurrentThread. A window of that class in a helper process should appear only with AllProcesses and through the three-argument form, which must agree with each other. It is also worth pinning that a callback returning false stops after the first matching window in a narrow scope, and that ChildWindowTopMost with CurrentProcess leaves the helper process's window out of the topmost band.

@@ -47,6 +47,19 @@
 			HC_ACTION = 0,
 		}
 
+		/// <summary>
+		/// Whose windows a search by class name takes in.
+		/// </summary>
+		public enum WindowScope
+		{
+			/// <summary>Windows of every process.</summary>
+			AllProcesses = 0,
+			/// <summary>Windows made by any thread of this process.</summary>
+			CurrentProcess = 1,
+			/// <summary>Windows made by the calling thread only.</summary>
+			CurrentThread = 2,
+		}
+
 		public enum WindowLongParam
 		{
 			GWL_WNDPROC = -4,
@@ -164,12 +177,18 @@
 		[DllImport("user32.dll")]
 		public static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
 
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
 		#endregion
 
 		#region kernel32
 
 		[DllImport("kernel32.dll")]
 		public static extern uint GetCurrentThreadId();
+
+		[DllImport("kernel32.dll")]
+		public static extern uint GetCurrentProcessId();
 
 		#endregion
 
@@ -184,11 +203,21 @@
 
 		/// <summary>
 		/// Calls callback for each window under parent (all descendants) whose class is className,
-		/// until callback returns false.
+		/// until callback returns false. The windows of every process are taken in.
 		/// </summary>
 		public static bool EnumlWindows(IntPtr hWndParent, string className, Func<IntPtr, bool> callback)
 		{
-			return EnumChildWindows(hWndParent, (hWnd, lParam) => GetClassName(hWnd) != className || callback(hWnd), IntPtr.Zero);
+			return EnumlWindows(hWndParent, className, WindowScope.AllProcesses, callback);
+		}
+
+		/// <summary>
+		/// Calls callback for each window under parent (all descendants) whose class is className
+		/// and whose owner is within scope, until callback returns false.
+		/// </summary>
+		public static bool EnumlWindows(IntPtr hWndParent, string className, WindowScope scope, Func<IntPtr, bool> callback)
+		{
+			return EnumChildWindows(hWndParent, (hWnd, lParam) =>
+				!IsInScope(hWnd, scope) || GetClassName(hWnd) != className || callback(hWnd), IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -197,7 +226,16 @@
 		/// </summary>
 		public static void ChildWindowTopMost(string className)
 		{
-			EnumlWindows(GetDesktopWindow(), className, hWnd => {
+			ChildWindowTopMost(className, WindowScope.AllProcesses);
+		}
+
+		/// <summary>
+		/// Puts the windows of the class className that are within scope into the topmost band,
+		/// without moving, sizing or activating them; windows outside scope keep their place.
+		/// </summary>
+		public static void ChildWindowTopMost(string className, WindowScope scope)
+		{
+			EnumlWindows(GetDesktopWindow(), className, scope, hWnd => {
 				SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
 				return true; });
 		}
@@ -234,6 +272,25 @@
 			return SetWindowLongCheckUnicode(hWnd, (int)nIndex, Marshal.GetFunctionPointerForDelegate(proc));
 		}
 
+		/// <summary>
+		/// Tells whether the window was made within scope. A window that is already gone is in
+		/// neither the current process nor the current thread.
+		/// </summary>
+		private static bool IsInScope(IntPtr hWnd, WindowScope scope)
+		{
+			if (scope == WindowScope.AllProcesses)
+				return true;
+
+			uint processId;
+			uint threadId = GetWindowThreadProcessId(hWnd, out processId);
+			if (threadId == 0)
+				return false;
+
+			if (scope == WindowScope.CurrentThread)
+				return threadId == GetCurrentThreadId();
+			return processId == GetCurrentProcessId();
+		}
+
 		#endregion
 	}
 }
